The hospital location test says a location is found by IEN within its VistA site, yet it would still pass if the search ignored the site. IENs can repeat between sites, so the test should prove that lookup, listing and inactivation keep to the right one.

The test creates a single location with IEN "101" under a freshly generated site and then asks for "101" in that site. The comment promises a search within the VistA site, but the data cannot show it: the test makes only one location with that IEN, so a search that drops the site argument has nothing wrong to return. The same holds for the checks after inactivation, where a null lookup and an empty list for that one site say nothing about what happens to a neighbour.

I want a second location with the same IEN "101" in another site, in place before the existing lookup runs. If the search is site-blind, "101" with the first site's id gives the only match today and the id comparison passes. With "CLINIC C" present as well, a site-blind search that returns the same record for both sites must fail one of the two comparisons, whichever record it picks. Merely asking for "101" in an unknown site and expecting null would be shorter, but it would not cover two sites that really share an IEN, nor an inactivation that reaches too far.

After the first location is inactivated, the other site should still give its own id and the name "CLINIC C" for "101", and its list should hold exactly one entry. An inactivation that worked by IEN alone would leave that lookup without a result, which the present assertions accept. I also compare the two ids right after creation, because a create that reused an existing record for a repeated IEN would otherwise blur the later checks.

The second site gets its own generated extension under the same "EIS-TEST" root, so the sites differ only in the part that matters. The test then inactivates the second location too and checks that its site is empty, so it leaves no active location of its own behind. Every existing assertion stays, and the calls are ones the test already makes. The wrapper probably scopes these searches correctly already; if it does not, this test should now say so.

@@ -26,6 +26,16 @@
             // Created in the domain of its parent, and found by IEN within its VistA site.
             eis.CreateHospitalLocation(location);
             Assert.Equal("EIS-TEST", location.Id.root);
+
+            // Another VistA site has its own location under the same IEN; each search keeps to its site.
+            VistaSite otherSite = new VistaSite { Id = new II("EIS-TEST", Guid.NewGuid().ToString()) };
+            HospitalLocation otherLocation = new HospitalLocation
+            {
+                Name = "CLINIC C", Ien = "101", Abbrevation = "CLC", Telephone = "555-0101", WardLocationId = "8", VistaSite = otherSite
+            };
+            eis.CreateHospitalLocation(otherLocation);
+            Assert.NotEqual(location.Id.extension, otherLocation.Id.extension);
+            Assert.Equal(otherLocation.Id.extension, eis.GetHospitalLocation("101", otherSite.Id).Id.extension);
             HospitalLocation read = eis.GetHospitalLocation("101", site.Id);
             Assert.Equal(location.Id.extension, read.Id.extension);
             Assert.Equal(new[] { "CLINIC A", "CLA", "555-0100", "7", site.Id.extension },
@@ -46,6 +56,14 @@
             Assert.Empty(eis.GetHospitalLocations(site.Id));
             Assert.Equal("CLINIC B", eis.GetHospitalLocationDB(location.Id).Name);
             Assert.Throws<FaultException>(() => eis.GetHospitalLocationDB(new II("EIS-TEST", "unknown")));
+
+            // The location of the other site stays active until it is inactivated itself.
+            read = eis.GetHospitalLocation("101", otherSite.Id);
+            Assert.Equal(otherLocation.Id.extension, read.Id.extension);
+            Assert.Equal("CLINIC C", read.Name);
+            Assert.Single(eis.GetHospitalLocations(otherSite.Id));
+            eis.DeleteHospitalLocation(otherLocation.Id);
+            Assert.Empty(eis.GetHospitalLocations(otherSite.Id));
         }
 
         [Fact]
